Code that still receives the older fax result values gets only a bare code, with nothing saying whether sending the same fax again makes sense. Each caller has to keep its own list of temporary failures, and those lists can drift apart. Provide one shared answer next to the result values, leaving the existing values and the deprecation notice as they are.

FaxResult is a plain enumeration marked obsolete in favour of GartaRixResult, and its summary says only that it holds fax results. Nothing beside it groups the outcomes. A caller holding LineBusy and a caller holding ItemNotFound each have just a value, although the first may clear by itself and the second describes an invalid or missing entity that another attempt does not repair. The classification has to be written again wherever a resend is considered, and that is what I want to settle in one place.

An enum cannot carry methods, so I put an extension method, CanRetry, in a small static class directly after it. Encoding the distinction in the numbers, as flags or as ranges, would mean renumbering members, and callers or saved records probably depend on those numbers. Custom attributes on the members would need reflection for a yes or no question. A switch keeps the whole decision readable. The received and sent fax types already expose their result as GartaRixResult, so this helper is for code that has not moved yet, and those properties are untouched. I do not convert to the newer type here, because matching its members still has to be checked.

The method returns true only for failures that can pass without anyone changing the request: busy, unanswered, timed out or dropped calls, a missing dial tone, a line failure, a call collision, and no free channel at that moment. Everything else goes to the default and returns false. That covers Success and InProgress, where a second send would risk a duplicate, and Error, which is too vague to promise anything. I also leave LineDead out, since a dead line probably needs attention before another attempt is worthwhile. An undefined number cast to FaxResult is false as well, which is the cautious side to fall on. The method says nothing about how often or how soon to try; that remains with the caller.

Using an obsolete type inside a class that is not obsolete raises a compiler warning, so the new class carries the same Obsolete attribute and message as the enum. This also keeps the helper from looking like a fresh API to build on. The remarks on the enum point to the method, so someone reading the type finds it, and they mention that a false answer also covers faxes that succeeded or are still in progress, because false could otherwise be read as permanent failure.

Today FaxResult.LineBusy and FaxResult.ItemNotFound offer no retry answer at all; with the method, the first gives true and the second gives false. A test should go through every defined member and compare the ones that return true with the exact expected set, so that a member added later is false until someone decides otherwise. It should also check Success, InProgress and an undefined value such as (FaxResult)(-1), all of which must give false.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Fax results enumeration
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FaxResultRetryExtensions.CanRetry"/> to find out whether sending the same
+    /// fax again may succeed. It is also false for faxes that succeeded or are still in progress.
+    /// </remarks>
     [System.Obsolete("Use GartaRix.Domain.GartaRixResult")]
     public enum FaxResult
     {
@@ -132,4 +136,36 @@
         /// </summary>
         ItemNotFound
     }
+
+    /// <summary>
+    /// Retry classification of fax results.
+    /// </summary>
+    [System.Obsolete("Use GartaRix.Domain.GartaRixResult")]
+    public static class FaxResultRetryExtensions
+    {
+        /// <summary>
+        /// Tells whether the result is a temporary failure, such that sending the same fax
+        /// again without changes may succeed.
+        /// </summary>
+        /// <param name="result">Fax result to classify.</param>
+        /// <returns>True for temporary failures, false for any other result.</returns>
+        public static bool CanRetry(this FaxResult result)
+        {
+            switch (result)
+            {
+                case FaxResult.LineBusy:
+                case FaxResult.LineFailure:
+                case FaxResult.NoDialTone:
+                case FaxResult.NoAnswer:
+                case FaxResult.UnexpectedDisconnect:
+                case FaxResult.NoChannelsAvailable:
+                case FaxResult.DeviceTimeout:
+                case FaxResult.DeviceBusy:
+                case FaxResult.CallCollision:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
